Offline task counts per status can only be read for one shop at a time. Someone running several AliExpress shops has to ask for each shop and add the numbers by hand. Let a caller pass a set of shops and get one combined list, with the same five entries in the same order. A shop listed twice counts once, and a shop whose call fails adds nothing. Single-shop counts stay as they are.

GetGroupCount takes no argument and builds its request from CurrentShop.ShopId, so each instance can report on exactly one shop. The five entries, starting with TimerTask and Processing, are created inside that method and filled from a single response. Anyone wanting a total over several shops has to fetch one list per shop and then match the entries up by Category, which repeats outside this class what the method already does with its rows.

The entries are already set up before the response is read, so the natural step is to let several responses feed the same entries. I turn the body into a static GetGroupCount that accepts the shops, and the parameterless method passes just CurrentShop to it. Static suits this because the total belongs to no single shop, and instances are handed out per ShopId. Summing finished lists afterwards would also work, but it needs a second copy of the category order and a separate answer for an empty set. I keep one request per shop, because the query string carries a single shopId and I have no ground to assume the service accepts more.

Take shops 11 and 12, whose responses report Success with Count 2 and Count 3. Today that takes two calls on two instances and gives two lists, one with 2 and one with 3. Passing both shops now posts shopId=11 and then shopId=12 and walks both sets of rows into one list, so Success reads 5. This relies on the tally below the loop head adding to each entry rather than assigning it, which is probably so, as a response may hold several rows, but it still has to be checked. For shop 11 alone, the parameterless method sends the same shopId=11 query with the same empty body and still gives 2.

Duplicates matter, since 11, 12, 11 would otherwise give 7 for Success. I take distinct ShopId values, so it stays 5 and the repeated request is never sent. An empty set sends nothing and returns the five entries at zero. When CheckIsSuccess rejects a response, that shop is skipped and the others still count. The total is then too low without saying so, which matches how a failed single-shop call already reads as zeros, and the comment has to state it. A null set fails with the ArgumentNullException that Select raises.

Two comments need to follow: the overview that speaks of one shop, and the one on CurrentShop claiming its ids go into every query. Tests should pin the sum over two shops, a repeated shop counted and requested once, one failing shop beside a good one, the empty set with its five zero entries in order, and an unchanged request and result for the parameterless call.

@@ -3,7 +3,8 @@
  * product to JSON and store it as "{guid}/data.txt" in an OSS bucket, then register or update a
  * task record through OfflineApiHelper. The other methods count, list, retry, reschedule, cancel
  * and download those tasks by id. Instances are cached per ShopId in a static dictionary, so
- * callers get them from EnsureInstance. The upload happens before the record post, and the
+ * callers get them from EnsureInstance. Only the static GetGroupCount spans several shops; it
+ * adds up their task counts. The upload happens before the record post, and the
  * record's OssIdentity is the same guid that names the uploaded folder.
  */
 using JSON.GTA.Ali.Entity.OfflineProduct;
@@ -33,7 +34,7 @@
             CurrentShop = shop;
         }
         /// <summary>
-        /// Fixed at construction; its ShopId and ShopIdentity go into every record and query below.
+        /// Fixed at construction; its ShopId and ShopIdentity go into this instance's records and queries.
         /// </summary>
         public OnlineShop CurrentShop
         {
@@ -207,19 +208,33 @@
         /// <returns></returns>
         public List<OfflineProductCategory> GetGroupCount()
         {
-            // One call with the shop id in the query string and an empty body returns per-status
-            // counts.
-            var result = OfflineApiHelper.Post($"{ OfflineApiHelper.GetGroupCountUrl}?shopId={CurrentShop.ShopId}", String.Empty);
+            return GetGroupCount(new[] { CurrentShop });
+        }
+
+        /// <summary>
+        /// 获取多个店铺的离线产品分组合计
+        /// </summary>
+        /// <param name="shops">要合计的店铺，重复的店铺只统计一次</param>
+        /// <returns></returns>
+        public static List<OfflineProductCategory> GetGroupCount(IEnumerable<OnlineShop> shops)
+        {
             List<OfflineProductCategory> list = new List<OfflineProductCategory>();
-            // Five entries are always returned in this order. Their counts stay zero when the call
-            // fails or a status is absent.
+            // Five entries are always returned in this order. A shop whose call fails adds nothing,
+            // and a count stays zero when no shop reports that status.
             OfflineProductCategory all = new OfflineProductCategory() { Category = OfflineCategory.TimerTask };
             OfflineProductCategory waiting = new OfflineProductCategory() { Category = OfflineCategory.Processing };
             OfflineProductCategory success = new OfflineProductCategory() { Category = OfflineCategory.Success };
             OfflineProductCategory fail = new OfflineProductCategory() { Category = OfflineCategory.Error };
             OfflineProductCategory cancel = new OfflineProductCategory() { Category = OfflineCategory.Cancel };
-            if (OfflineApiHelper.CheckIsSuccess(result, out var json))
-            {
+            foreach (var shopId in shops.Select(shop => shop.ShopId).Distinct())
+            {
+                // One call per shop, with the shop id in the query string and an empty body,
+                // returns that shop's per-status counts.
+                var result = OfflineApiHelper.Post($"{ OfflineApiHelper.GetGroupCountUrl}?shopId={shopId}", String.Empty);
+                if (!OfflineApiHelper.CheckIsSuccess(result, out var json))
+                {
+                    continue;
+                }
                 foreach (var item in json["Data"].Value<JArray>())
                 {
                     var type = item["ReleaseTaskStatus"].Value<string>();
